Closing a system dialog is unreliable. If Close is called while the dialog is still animating in, the call is silently lost and the dialog stays on screen until something calls Close again, so a quick tap on a button can appear to do nothing. When Close is accepted, the fade-out can be skipped, depending on when in the frame the call arrives. Clicks made after Close still reach the callback, so one dialog can answer twice.

A Close call at any moment should be honoured once the dialog is fully in, the out-animation should always play, and clicks after Close should no longer be reported.

Close currently acts only when step equals Step.Update. In every other step it falls through without a trace: nothing records that closing was wanted, and no return value tells the caller. The Step.Update case in the state machine is just a break, so a dialog that reaches it after a lost call sits there until a second Close arrives.

That matters because OnClickButton has no matching restriction. It does not look at step at all, so a click during the in-animation is reported like any other. A callback that answers by calling Close, which is the natural thing for an OK or yes/no dialog to do, then gets no reaction. The user sees a button that was pressed and a dialog that ignored it, and the action behind the button may run again on the next press.

The second weakness is in how Close starts the fade-out. It calls Play for NormalDialogOut and sets Step.DialogOut immediately, from wherever the caller happens to be in the frame. Animator.Play only takes hold when the animator is next evaluated, and that comes after the script updates. If Close runs from input handling before this component's Update, the DialogOut step calls GetCurrentAnimatorStateInfo in the same frame and still gets the in-animation, held on its last frame. A finished clip read there would probably pass for a finished fade-out, and the dialog would vanish instead of fading.

Both problems go away if Close only records the wish, in a private closeRequested flag, and Update does the work. The Step.Update case checks the flag, starts NormalDialogOut from time 0, sets the speed to 1 and moves to Step.DialogOut. The next step is then not examined until the following Update, by which time the animator has been evaluated. I considered comparing the state name inside DialogOut, but that would treat only the fade-out and leave the early call lost. Starting the out-animation directly from a half-finished in-animation is also possible, but the fade color comes from the animated sprite, so it would probably jump; letting the in-animation finish is calmer.

Take a Close during Step.DialogIn. Today the comparison with Step.Update is false, step stays DialogIn, and the dialog later waits in Step.Update indefinitely. With the flag, closeRequested becomes true, the in-animation runs to its end, and the first Update that finds step at Step.Update starts the fade-out. Now take a Close during Step.Update, made before this component's Update in the same frame. Today step is already DialogOut when Update runs, with stale animator state. With the flag, that same Update starts the clip and leaves the reading of its progress to the next frame.

Remembering an early Close makes the time between the call and the disappearance longer, so repeated clicks become more likely. OnClickButton therefore has to return early once closeRequested is true. A click before Close is still reported, including one during the in-animation, and a callback that deliberately keeps the dialog open can still receive several clicks. Only the ones after Close go quiet, which also covers the fade-out, where a second press is reported today. The header comment says every click is sent on, so it needs to say that this holds until Close.

Calling Close repeatedly stays harmless: the flag is simply set to true again, and only the Step.Update case reads it to start the animation. A Close made after Update has already run for the frame begins its fade one Update later than now, which should not be noticeable. SystemDialogOk passes its Update on to the base; SystemDialogYesNo also overrides Update, and it is worth checking that it does the same, since closing now begins there.

A test should pin down three things: Close right after creation still leads to IsClosed becoming true without a second call; Close from a fully open dialog shows NormalDialogOut from its beginning, whether it is called before or after the component's Update; and a callback that calls Close on its first click is invoked exactly once when the button is pressed twice.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal system dialog built from a shared prefab added under the current scene UI. Init
  * fills in title, message, size and three buttons, hiding those the button type does not use, and
- * sends every click to one callback with the button's position. Update runs a state machine: play
- * the in-animation, hold its last frame and set the button colors, wait, then after Close play the
- * out-animation and destroy the component, whose OnDestroy removes the prefab instance. Every
- * frame the color of a sprite driven by the animation is copied to all widgets of the dialog,
- * which carries the fade.
+ * sends each click made before Close to one callback with the button's position. Update runs a
+ * state machine: play the in-animation, hold its last frame and set the button colors, wait for
+ * Close, play the out-animation and destroy the component, whose OnDestroy removes the prefab
+ * instance. Every frame the color of a sprite driven by the animation is copied to all widgets of
+ * the dialog, which carries the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
 
     //-- [[[ 非公開 ]]] --//
     private Step step = Step.Init;
+    /// <summary>
+    /// Set by Close at any time; Update starts the out-animation once the dialog is fully in.
+    /// </summary>
+    private bool closeRequested = false;
     private ButtonType buttonType;
     private GameObject dialog;
     private UILabel titleLabel;
@@ -183,8 +187,17 @@
                 }
             }
             break;
-        // Stays here until Close is called.
+        // Stays here until Close is called, and moves on at once if that happened during the
+        // in-animation. Starting the clip here lets the animator switch to it before DialogOut
+        // reads the animator state in the next Update.
         case Step.Update:
+            if (closeRequested)
+            {
+                dialogAnimator.Play("NormalDialogOut", 0, 0);
+                dialogAnimator.speed = 1;
+
+                step = Step.DialogOut;
+            }
             break;
         case Step.DialogOut:
             {
@@ -216,14 +229,9 @@
 
     public void Close()
     {
-        // Close works only once the dialog is fully in, so calls during the in-animation or after
-        // closing have no effect.
-        if (step == Step.Update)
-        {
-            dialogAnimator.Play("NormalDialogOut");
-            dialogAnimator.speed = 1;
-            step = Step.DialogOut;
-        }
+        // Only records the request. A call during the in-animation takes effect when the dialog is
+        // fully in, and further calls change nothing.
+        closeRequested = true;
     }
 
     public bool IsClosed()
@@ -234,6 +242,12 @@
 
     public void OnClickButton(object param)
     {
+        // The dialog has already been answered once Close is called, so later clicks are dropped.
+        if (closeRequested)
+        {
+            return;
+        }
+
 		// A click only reports to the callback; the dialog stays open until Close is called, and
 		// clicks with no callback do nothing.
 		if(callback != null)
